The step section size L1 and B1 goes through two full copies of the same plumbing in this shape base class: two identical coercion callbacks, two change callbacks and two scale-and-store routines that differ only in which value they touch. Both column handlers also repeat the same "recalculate the step rectangle, then refresh the dimension layout" sequence. Any fix to one copy can easily miss the other. The goal is one shared path for each concern. L1, B1, column changes and subclass overrides must behave exactly as they do now.

Today each of the two step-section properties is registered with its own pair of callbacks. CoerceL1 and CoerceB1 are identical: each casts the value to double and hands it to FoundationShape.CoerceDimension. OnL1PropertyChanged and OnB1PropertyChanged both cast the sender to DoubleSteppedPadTopShapeBase, ignore anything else, and forward the new value to UpdateL1 or UpdateB1. Those two methods scale the entered value with ScaleValue, remember the old scaled value from data, store the new one, and call OnL1Changed or OnB1Changed with the old and new scaled values. Line for line, the only difference is whether L1 or B1 is read and written.

The same repetition shows up in OnColumn1RectChanged and OnColumn2RectChanged. Each one recomputes BaseRect with CalculateBaseRect from a pair of column rectangles and the scaled data.L1 and data.B1, then calls dimensionDrawer.UpdateLayout(false). In the column 1 handler this sits inside the else branch of the isDefiningGeometryChanged check. In the column 2 handler it runs every time. Only the rectangle pair differs: column 1 passes its newValue with Column2Rect, and column 2 passes Column1Rect with its newValue.

Neither duplication is a bug now. It is the kind that turns into one, though. If the coercion rule for step dimensions changes, or the layout refresh needs another argument, someone has to remember that there are two places. The existing comments also hint at this: one is written on the L1 coercion only, and the note about the extra layout refresh appears only in the column 1 handler, even though column 2 does the same thing.

For the dependency properties, I want one coercion callback and one change callback shared by both registrations. The coercion callback just keeps the FoundationShape.CoerceDimension call, and its comment moves over, saying that both L1 and B1 go through it. The change callback keeps the type check and the silent ignore of other senders. It then hands e.Property and the new value to one instance method. That method scales the value once and branches on whether the property is L1Property or B1Property. Each branch stores into the matching data field and calls the matching virtual handler.

I considered something more generic: one method that takes a getter/setter pair or a ref to the field. data is reached through field access like data.L1 = x, and L1 and B1 on the nested struct are auto-properties, so they cannot be passed by ref. A lambda pair would add indirection with no real gain. Branching on e.Property is what WPF code usually does with a shared PropertyChangedCallback, and it keeps the two virtual calls, OnL1Changed and OnB1Changed, readable and separate. Those virtuals are protected extension points that subclasses may override, so they must keep their names, signatures and arguments. I leave their bodies exactly as they are.

I write the B1 branch as an explicit else-if on B1Property rather than a bare else. Only these two registrations use the shared callback, so the result is the same. The explicit check stops a future third registration from being silently treated as B1.

For the column handlers I add a private helper that takes the two column rectangles. It assigns BaseRect from CalculateBaseRect with the current data.L1 and data.B1, then calls dimensionDrawer.UpdateLayout(false). Both handlers call it with the same rectangle pair they pass today. I considered having the helper read Column1Rect and Column2Rect itself. That would depend on the base class already having stored the new column rectangle before calling the change handler. That is probably the case, since BaseRect in this file follows the store-then-notify pattern, but I have not checked it. Passing newValue explicitly keeps today's behaviour regardless.

The second UpdateLayout call looks redundant, because OnBaseRectChanged already refreshes the layout, and I am tempted to drop it. I keep it. The trapezoidal subclass overrides OnBaseRectChanged and calls the base from inside its override, so anything it does after that base call is laid out only by the second refresh. Removing it could change what the dimension drawer shows for that shape. The helper carries a comment explaining why the refresh stays, which replaces the comment currently sitting in the column 1 handler.

The isDefiningGeometryChanged flag stays in the column 1 handler. The helper is called only from the else branch, so one column change is still skipped after a defining-geometry change and the flag is still cleared there. UpdateSection1, UpdateSection2 and the axial line endpoints stay after the helper call, in the same order as before.

To check behaviour, take the example already documented on CalculateBaseRect. Column 1 spans x from 0 to 30 with height 20, column 2 ends at x 100 with height 30, and the scaled L1 and B1 are 120 and 40. Today the column 2 handler computes B = 100, a horizontal extension of 10, and vertical extensions of 10 and 5. The step rectangle therefore runs from x -10 to 110, starts 10 above column 1's top and ends 5 below column 2's bottom. After that the drawer is refreshed twice: once inside OnBaseRectChanged and once in the handler. With the helper, the same arguments reach CalculateBaseRect in the same order, so the rectangle is identical, and the same two refreshes happen in the same sequence.

For a property change, suppose B1 is set by a user. Today CoerceB1 coerces it, OnB1PropertyChanged forwards it, UpdateB1 scales it, stores the scaled value in data.B1 and calls OnB1Changed with the old scaled value and the new one. Under the shared path, the coercion is the same call and the scaled value comes from the same ScaleValue call. The branch for B1Property stores it in data.B1 and calls OnB1Changed with the same pair, so OnB1Changed still computes BaseRect from data.L1 and the new B1. An L1 change works the same way through the other branch, still passing the scaled L1 as newValue.

Nothing public changes. L1Property, B1Property, the L1 and B1 CLR properties, the defaults, CalculateBaseRect and the virtual handlers keep their names and signatures. Only private statics and private instance methods are replaced. DoubleSteppedPadTopShape and DoubleTrapezoidalPadTopShape inherit these members and do not call the removed private helpers, so they compile as before. UpdateScaledData stays untouched and still only refreshes the stored scaled values.

A test should pin down the equivalence. First, it should check that setting L1 and B1 on a concrete shape still gives the coerced dependency property value and a BaseRect equal to CalculateBaseRect on the current columns with the scaled values. Second, a subclass recording calls to OnL1Changed and OnB1Changed should receive the old and new scaled values exactly once per change. Third, a column 1 change right after a defining-geometry change should still leave BaseRect unchanged, and the next column 1 change should update it.

@@ -57,7 +57,7 @@
 
         public static readonly DependencyProperty L1Property =
             DependencyProperty.Register("L1", typeof(double), typeof(DoubleSteppedPadTopShapeBase),
-                new FrameworkPropertyMetadata(defaultL1, OnL1PropertyChanged, CoerceL1));
+                new FrameworkPropertyMetadata(defaultL1, OnStepDimensionPropertyChanged, CoerceStepDimension));
 
         /// <value>Gets or sets the base step section width.</value>
         public double L1
@@ -66,30 +66,40 @@
             set { SetValue(L1Property, value); }
         }
 
-        private static object CoerceL1(DependencyObject d, object value)
-        {
-            // L1 goes through the same dimension coercion used for the other foundation sizes.
+        private static object CoerceStepDimension(DependencyObject d, object value)
+        {
+            // L1 and B1 go through the same dimension coercion used for the other foundation sizes.
             return FoundationShape.CoerceDimension((double)value);
         }
 
-        private static void OnL1PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void OnStepDimensionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var shape = d as DoubleSteppedPadTopShapeBase;
             // Change notifications from any other object type are ignored.
             if (shape != null)
-                shape.UpdateL1((double)e.NewValue);
-        }
-
-        private void UpdateL1(double value)
+                shape.UpdateStepDimension(e.Property, (double)e.NewValue);
+        }
+
+        private void UpdateStepDimension(DependencyProperty property, double value)
         {
             // The dependency property keeps the value as entered; only the copy in data is scaled
             // into drawing units.
             double scaledValue = ScaleValue(value);
-            double oldValue = data.L1;
-            data.L1 = scaledValue;
-            // Subclasses can override this to react, and the base rect is recomputed from the new
-            // value.
-            OnL1Changed(oldValue, scaledValue);
+            double oldValue;
+            if (property == L1Property)
+            {
+                oldValue = data.L1;
+                data.L1 = scaledValue;
+                // Subclasses can override this to react, and the base rect is recomputed from the
+                // new value.
+                OnL1Changed(oldValue, scaledValue);
+            }
+            else if (property == B1Property)
+            {
+                oldValue = data.B1;
+                data.B1 = scaledValue;
+                OnB1Changed(oldValue, scaledValue);
+            }
         }
 
         /// <summary>
@@ -107,33 +117,13 @@
         /// <value>Gets or sets the step section length.</value>
         public static readonly DependencyProperty B1Property =
             DependencyProperty.Register("B1", typeof(double), typeof(DoubleSteppedPadTopShapeBase),
-                new FrameworkPropertyMetadata(defaultB1, OnB1PropertyChanged, CoerceB1));
+                new FrameworkPropertyMetadata(defaultB1, OnStepDimensionPropertyChanged, CoerceStepDimension));
 
         /// <value>Gets or sets the step section height.</value>
         public double B1
         {
             get { return (double)GetValue(B1Property); }
             set { SetValue(B1Property, value); }
-        }
-
-        private static object CoerceB1(DependencyObject d, object value)
-        {
-            return FoundationShape.CoerceDimension((double)value);
-        }
-
-        private static void OnB1PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var shape = d as DoubleSteppedPadTopShapeBase;
-            if (shape != null)
-                shape.UpdateB1((double)e.NewValue);
-        }
-
-        private void UpdateB1(double value)
-        {
-            double scaledValue = ScaleValue(value);
-            double oldValue = data.B1;
-            data.B1 = scaledValue;
-            OnB1Changed(oldValue, scaledValue);
         }
 
         /// <summary>
@@ -202,6 +192,21 @@
             return new Rect(column1Rect.TopLeft - new Vector(l1, ey), column2Rect.BottomRight + new Vector(l1, b2));
         }
 
+        /// <summary>
+        /// Recalculates <see cref="BaseRect"/> from the given column areas and the scaled step
+        /// section size, then refreshes the dimension layout.
+        /// </summary>
+        /// <param name="column1Rect">The intersection area of lower column with yc line.</param>
+        /// <param name="column2Rect">The intersection area of upper column with yc line.</param>
+        private void RefreshBaseRect(Rect column1Rect, Rect column2Rect)
+        {
+            BaseRect = CalculateBaseRect(column1Rect, column2Rect, data.L1, data.B1);
+            // The layout is refreshed again after the base rect update even though
+            // OnBaseRectChanged already refreshes it, so work done by overrides after their base
+            // call is laid out too.
+            dimensionDrawer.UpdateLayout(false);
+        }
+
         protected override void OnColumn1RectChanged(Rect oldValue, Rect newValue)
         {
             column1Geometry.Rect = newValue;
@@ -213,11 +218,8 @@
                 isDefiningGeometryChanged = false;
             else
             {
-                // Update base rect
-                BaseRect = CalculateBaseRect(newValue, Column2Rect, data.L1, data.B1);
-                // The layout is refreshed again after the base rect update even though
-                // OnBaseRectChanged already refreshes it.
-                dimensionDrawer.UpdateLayout(false);
+                // Update base rect and refresh the layout once more
+                RefreshBaseRect(newValue, Column2Rect);
             }
 
             // The section and axial line are updated on both paths, whether or not the base rect
@@ -231,9 +233,8 @@
             column2Geometry.Rect = newValue;
             UpdateColumn2Dimensions();
 
-            // Update base rect
-            BaseRect = CalculateBaseRect(Column1Rect, newValue, data.L1, data.B1);
-            dimensionDrawer.UpdateLayout(false);
+            // Update base rect and refresh the layout once more
+            RefreshBaseRect(Column1Rect, newValue);
 
             UpdateSection2();
             axialLine.EndPoint = newValue.GetCenter();
